The control channel reads every request and reply one character per asynchronous read call, so a long JSON line costs thousands of awaits. There is also nothing for the sending side. A peer can emit a line that the other end will read to the end and then refuse, or a line with a stray line break that splits into two broken messages.

Line framing should work both ways. Callers that own a reader need a way to read whole blocks while keeping the same size limit and recovery rules. Sending a line should refuse, before anything is written, any line the receiver would reject.

`BoundedJsonLines.ReadLineAsync` keeps a one-element `char[]` buffer and calls `reader.ReadAsync` once per character. It counts each character's UTF-8 size into `bytes`. Once `bytes` passes `maxBytes` it sets `tooLong`, clears the builder, and skips characters until the next `'\n'`. At the end it throws "Line exceeds the control limit." for an oversized line, trims one trailing `'\r'`, and returns the text. The rules are sound. The cost is the problem: a reply of a few kilobytes takes a few thousand awaited reads, each with its own bounds checks and possible state machine work.

The one-character reads are there for a reason, and I keep them. A static method that takes an arbitrary `TextReader` cannot hold characters past the `'\n'` between calls. Reading a block would silently swallow the start of the next line. So the existing method has to stay as it is for callers that share the reader with something else. I keep its one-character reads and change its comment, so it points to the faster path and explains why it reads one character at a time.

The faster path needs state, which means an object that owns the reader's position. I am adding a public `BoundedJsonLineReader` built from the reader and the limit. It fills a 4096-character buffer and keeps `start` and `end` indices. It searches the buffered characters for `'\n'` with `Array.IndexOf`, so characters after the terminator stay buffered for the next call. Users must construct it by name. The condition is that nothing else reads from the same `TextReader` once the object is in use, and the doc comment says so.

I don't want two copies of the byte counting, limit check, `'\r'` trim and end-of-input rule to drift apart. So I move them into one internal accumulator that both readers use. It has an `Append` that takes a slice of a `char[]`, and a `Finish(endOfInput)` that returns null, throws, or returns the trimmed line. The static method turns into a short loop: at end of input it returns `Finish(endOfInput: true)`, on `'\n'` it returns `Finish(endOfInput: false)`, and otherwise it appends the single character.

The slices pass as an array, offset and count rather than a span, on purpose. The reader's `ReadLineAsync` is async, and a span local in an async method is not allowed on the language versions this code probably targets. The accumulator's `Append` is synchronous, so it can take `AsSpan` internally, walk the characters with `foreach`, and append the span to its `StringBuilder` in one call.

The counting rule stays exactly as written: 1 byte below 0x80, 2 below 0x800, 2 for each surrogate half, 3 otherwise. In the batched form I count the whole slice first and append it only if the limit still holds. Once the limit is passed I set `tooLong`, clear the builder and return. Every later `Append` for that line does nothing. This reaches the same end state as the per-character loop, which cleared the builder at the first character over the limit and skipped the rest.

The end-of-input rule also carries over exactly. The old code returned null only when `line.Length == 0 && !tooLong` at end of input. `Finish` tests the same condition before the `'\r'` trim, so a lone `"\r"` before end of input still comes back as an empty string, not null. An oversized line cut off by end of input still throws instead of returning null.

Cancellation needs care in the buffered reader. If I reset `start` to 0 before awaiting the read and the read is cancelled, `end` would still hold its old value. The next call would then replay stale characters from the front of the buffer. So I store the read's result in a local and only then set `start = 0` and `end = read`. A cancelled read leaves `start == end`, and the next call simply reads again. As with the static method, a cancellation in the middle of a line loses the part already gathered, because the accumulator is local to the call. The two readers agree on that.

Here is how the old and new readers behave on one example. Take `maxBytes` 4 and input `"ab\r\ncd\n"`. The static method counts a, b and `'\r'` to 3 bytes, stops at `'\n'`, trims, and returns `"ab"`; the next call returns `"cd"` and the one after that returns null. The new reader gets all seven characters in one read. It finds `'\n'` at index 3, appends `"ab\r"`, moves `start` to 4 and returns `"ab"`. The next call finds `'\n'` at index 6 and returns `"cd"` without reading again. The third call finds `start == end`, reads 0 characters and returns null.

The recovery rule after an oversized line also holds. With `maxBytes` 4 and `"abcdef\nxy\n"`, the count reaches 5 at `e`, so the line is marked too long. Its `'\n'` is still consumed, because `start` moves past the terminator before `Finish` throws. The next call returns `"xy"`, which is the behaviour the doc comment promises: the next read starts on the next line.

The sending side is the other gap. A caller serializes a request and writes it as a line, but nothing checks that line against the limit the receiver enforces. The receiver then reads the whole oversized line just to refuse it. I am adding `BoundedJsonLines.WriteLineAsync(writer, line, maxBytes, cancellationToken)`. It refuses a line containing `'\r'` or `'\n'` with "Line contains a line break.". It refuses a line whose `Encoding.UTF8.GetByteCount` exceeds `maxBytes` with the same "Line exceeds the control limit." text the reader uses. Both use `WorkerErrorCode.InvalidRequest`, and neither writes anything before refusing. Otherwise it writes the line, then a bare `"\n"`, then flushes.

Some choices in the writer need explaining. `WriteLineAsync` on the writer is out because it would use `NewLine`, which can be `"\r\n"`. The reader counts that `'\r'` before trimming it, so a line exactly at the limit would be refused on the far side. I use `Encoding.UTF8` for the count rather than the reader's formula because it matches what the receiver will count after encoding. Paired surrogates come to 4 bytes either way. A lone surrogate is sent as the 3-byte replacement character, which the reader then counts as 3, whereas the reader's formula would give only 2 for the original half. So the writer is never more lenient than the reader, assuming the channel encodes as UTF-8, which is probably the case. For example, `"héllo"` with `maxBytes` 5 counts 6 bytes and is refused before writing. Raw `'\r'` is refused too, since serialized JSON never contains one and a trailing one would be trimmed away on receipt. The flush is there so a control line is actually delivered rather than left sitting in a pipe buffer.

Existing callers are unaffected. `ReadLineAsync` keeps its signature, results, exception and message. No other type in the file changes, and the `System.Text` import already covers `StringBuilder` and `Encoding`. Adopting the buffered reader and the bounded writer in the client and the workers is left to those projects.

Tests should check that the block reader and the static method give the same sequence of results for the same inputs. The inputs should include CRLF endings, a final line without a terminator, an empty input, and a lone `"\r"`. One test should put a line's end and the next line's start in the same block and check that nothing is lost. Another should check that an oversized line spanning several 4096-character blocks throws once and the following line still reads correctly. A cancelled read followed by a successful one should not repeat any characters. On the writer side, tests should check that a line exactly at the limit is accepted and that the reader reads it back unchanged. They should also check that one byte over, or any embedded line break, throws before any output is written.

@@ -148,36 +148,127 @@
     /// <summary>
     /// Reads one line without its terminator, or null at end of input. A line over maxBytes UTF-8
     /// bytes is read to its end and then refused, so the next read starts on the next line.
+    /// Reads one character per call so that nothing past the line is taken from the reader; a caller
+    /// that owns the reader should use BoundedJsonLineReader, which reads a block at a time.
     /// </summary>
     public static async Task<string?> ReadLineAsync(TextReader reader, int maxBytes, CancellationToken cancellationToken)
     {
-        var line = new StringBuilder();
-        var bytes = 0;
-        var tooLong = false;
+        var line = new BoundedLineAccumulator(maxBytes);
         var buffer = new char[1];
         while (true)
         {
             if (await reader.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false) == 0)
             {
-                if (line.Length == 0 && !tooLong) return null;
-                break;
-            }
-
-            var value = buffer[0];
-            if (value == '\n') break;
-            if (tooLong) continue;
+                return line.Finish(endOfInput: true);
+            }
+
+            if (buffer[0] == '\n') return line.Finish(endOfInput: false);
+            line.Append(buffer, 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line followed by a bare '\n' and flushes it. The line must hold no line break and
+    /// must stay within maxBytes once encoded as UTF-8, so the peer never has to refuse it.
+    /// </summary>
+    public static async Task WriteLineAsync(TextWriter writer, string line, int maxBytes, CancellationToken cancellationToken)
+    {
+        if (line.Contains('\n') || line.Contains('\r'))
+        {
+            throw new ProtocolValidationException(WorkerErrorCode.InvalidRequest, "Line contains a line break.");
+        }
+
+        // Encoding.UTF8 counts a lone surrogate as the three-byte replacement it is sent as.
+        if (Encoding.UTF8.GetByteCount(line) > maxBytes)
+        {
+            throw new ProtocolValidationException(WorkerErrorCode.InvalidRequest, "Line exceeds the control limit.");
+        }
+
+        await writer.WriteAsync(line.AsMemory(), cancellationToken).ConfigureAwait(false);
+        await writer.WriteAsync("\n".AsMemory(), cancellationToken).ConfigureAwait(false);
+        await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+}
+
+/// <summary>
+/// Reads bounded lines a block at a time instead of one character per call. Characters after a
+/// line's '\n' stay buffered for the next call, so nothing else may read from the same reader once
+/// this is in use. A line over maxBytes is read to its end and then refused, as with BoundedJsonLines.
+/// </summary>
+public sealed class BoundedJsonLineReader(TextReader reader, int maxBytes)
+{
+    private const int BlockSize = 4096;
+    private readonly char[] buffer = new char[BlockSize];
+    private int start;
+    private int end;
+
+    /// <summary>
+    /// Reads one line without its terminator, or null at end of input.
+    /// </summary>
+    public async Task<string?> ReadLineAsync(CancellationToken cancellationToken)
+    {
+        var line = new BoundedLineAccumulator(maxBytes);
+        while (true)
+        {
+            if (start == end)
+            {
+                var read = await reader.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+                start = 0;
+                end = read;
+                if (read == 0) return line.Finish(endOfInput: true);
+            }
+
+            var newline = Array.IndexOf(buffer, '\n', start, end - start);
+            var count = (newline < 0 ? end : newline) - start;
+            line.Append(buffer, start, count);
+            start += count;
+            if (newline >= 0)
+            {
+                start++;
+                return line.Finish(endOfInput: false);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Collects the characters of one control line and keeps its UTF-8 byte count against the limit.
+/// </summary>
+internal sealed class BoundedLineAccumulator(int maxBytes)
+{
+    private readonly StringBuilder line = new();
+    private int bytes;
+    private bool tooLong;
+
+    /// <summary>
+    /// Adds characters that hold no '\n'. Once the limit is passed the line is dropped and the rest
+    /// of it is only skipped.
+    /// </summary>
+    public void Append(char[] source, int offset, int count)
+    {
+        if (tooLong) return;
+        var chars = source.AsSpan(offset, count);
+        foreach (var value in chars)
+        {
             // A surrogate pair counts 4 bytes in all, two for each half.
             bytes += value < 0x80 ? 1 : value < 0x800 ? 2 : char.IsSurrogate(value) ? 2 : 3;
             if (bytes > maxBytes)
             {
                 tooLong = true;
                 line.Clear();
-                continue;
-            }
-
-            line.Append(value);
-        }
-
+                return;
+            }
+        }
+
+        line.Append(chars);
+    }
+
+    /// <summary>
+    /// Ends the line at a '\n' or at end of input. Gives null only at end of input with nothing read.
+    /// </summary>
+    public string? Finish(bool endOfInput)
+    {
+        if (endOfInput && line.Length == 0 && !tooLong) return null;
         if (tooLong)
         {
             throw new ProtocolValidationException(WorkerErrorCode.InvalidRequest, "Line exceeds the control limit.");
